The delete confirmation asks the same question whether the user is about to empty a whole table or remove only the items a query matches. It should also state the table and, for a partial deletion, the query, so a wrong choice is caught before data is lost.

The delete handler opens its yes/no box with Resources.ReallyDeleteData and nothing else. Only after a Yes does it read the query, the delete-all choice and the table name from the controls. The question therefore cannot reflect any of them: a user who meant to delete a few items but left delete-all selected gets exactly the prompt they expected, and this is the last stop before the data goes.

I move the three reads above the question and build the text from them in a small static helper beside EnableButtons. A null query stands for delete-all there, so the helper needs no separate flag. I keep the existing resource sentence and put the details beneath it, since new wording would need new resource strings. I join with plain concatenation and not string.Format, so the resource text is never parsed as a format string and braces in a query are harmless.

Take a table named orders and the query "select itemName() from orders where qty = '0'". Today both modes show only the resource sentence. With the change, delete-all shows that sentence, a blank line and "orders"; partial mode adds the query on the line below. In delete-all mode the query text is left out even if the box holds one, because showing it would suggest a limit that does not apply. The query is trimmed before it is shown, and the same local goes on to the work, so what the user confirms is what runs.

The locals keep their names, types and values, so the work callback that uses them needs no change, and any answer but Yes still returns before the wait cursor is set. The comment about reading the controls once moves along with the reads. The code that opens this form passes only an account and a table, which stays valid. A test of the helper should pin down both shapes: null gives the table alone, a query gives table then query. How the message box wraps a very long query still has to be checked by eye.

@@ -36,6 +36,13 @@
         #endregion
         #region Methods
 
+        private static string GetDeleteConfirmation(string tableName, string query)
+        {
+            // A null query means that the whole table is deleted, so only the table is named.
+            string target = (query == null) ? tableName : tableName + Environment.NewLine + query;
+            return Resources.ReallyDeleteData + Environment.NewLine + Environment.NewLine + target;
+        }
+
         private void EnableButtons()
         {
             // Delete needs a selected table and either delete-all mode or a non-blank query;
@@ -63,8 +70,15 @@
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
+            // The control values are read once here, so the confirmation and the work callback use
+            // the same locals, and the callback never touches the controls.
+            string query = queryTextBox.Text.Trim();
+            bool truncateAllData = deleteAllRadioButton.Checked;
+            string tableName = (string)tableComboBox.SelectedItem;
+
             // Any answer but Yes leaves the data untouched.
-            if (TaskDialogMessageBox.Show(this, Resources.ReallyDeleteData, Resources.TableXplorer,
+            if (TaskDialogMessageBox.Show(this,
+                GetDeleteConfirmation(tableName, truncateAllData ? null : query), Resources.TableXplorer,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
@@ -72,11 +86,6 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                // The control values are read once here, so the work callback uses these locals
-                // and never touches the controls.
-                string query = queryTextBox.Text.Trim();
-                bool truncateAllData = deleteAllRadioButton.Checked;
-                string tableName = (string)tableComboBox.SelectedItem;
                 IStorageAccount account = Controller.Model.Account;
 
                 var form = new HourGlassForm
